Importing a key file into the OpenPGP key ring takes in only one key, even when the file carries several. An exported collection of public keys, a backup holding a secret key next to its public one, or several armored blocks pasted into one file all lose everything but a single key, and nothing says so.

Import should store every key the file contains, each as its own file. The key it reports back must stay the one reported today, files with one key must behave as before, and callers should also be able to get the full set of imported keys.

Import today is built around a single Entry. It calls Read on the source, and if that gives null it throws the PgpException saying no OpenPGP key was found. Otherwise it picks ReadSecret or ReadPublic by e.IsSecret, encodes that one ring into body, builds one target path and writes one file. There is no loop anywhere in it, so whatever else the source holds cannot reach the key ring.

The limit also sits in the reading side. ReadSecret ends in OfType of PgpSecretKeyRing followed by FirstOrDefault, so the second and later secret rings are parsed and then discarded. ReadPublic probably has the same shape for public rings. Read tries the secret ring first and returns at once when it finds one, so a source with both halves of a key is treated as a secret key only, and the public half is dropped without a word.

Take a public export with two rings, user ID "Anahtar Bir" with key ID 0x1A2B and user ID "Anahtar Iki" with key ID 0x3C4D. Under the present lines Read returns the entry for the first, body is that ring alone, and the folder gains Anahtar_Bir-0000000000001A2B.pub.asc. The user sees a success text for one key and has to notice that the other is missing. Under the new lines the same call writes that file and also Anahtar_Iki-0000000000003C4D.pub.asc, and still returns the entry for "Anahtar Bir".

There is a second way several keys end up in one file: armored blocks placed one after the other. As far as I know, the library's decoder stream stops at the end of the first armored block, so collecting all objects from one stream would solve the two-ring export and still miss this case. I could try to read on from the same armored stream after its end, but how it behaves there is a detail of the library I would rather not depend on. Cutting the text at its BEGIN and END lines and giving each piece to a fresh decoder stream is plain string work and easy to reason about.

So SplitArmor returns a list of byte arrays. When the first byte has its top bit set the content is binary packets and goes through whole. Otherwise it walks the lines, opens a block at a line starting with "-----BEGIN PGP " and closes it at one starting with "-----END PGP ". Latin-1 is the right decoding here because each byte becomes one character and returns as the same byte, so a non-ASCII comment header survives. Splitting on '\n' leaves any '\r' on its line, so Windows line endings are kept too.

If no complete block turns up, the whole content is handed over as one part. That keeps the odd inputs where they are: an empty file, a bare encoding without armor lines, or a single block whose END line is missing all reach the decoder as they do now, and succeed or fail there. An unterminated block after a complete one is left out, and that fits what happens today, when nothing beyond the key that Read picks is stored.

ReadRings then parses every part and turns each ring into a small Ring record with its kind, its master public key and its encoded bytes. I need that record because PgpSecretKeyRing and PgpPublicKeyRing are separate types that are each asked for GetPublicKey and GetEncoded in their own right, and a neutral carrier avoids two parallel loops in the import. Encoding at this point also means that all parsing and encoding is finished before the first write, so a source that turns out unreadable leaves the folder untouched.

The order matters for compatibility. The options page calls Import and formats its status text from the UserId and Kind of the returned entry, and a test checks that importing an exported public key gives an entry whose IsSecret is false. Within one part I therefore add secret rings before public ones, the same preference Read has, and I go through parts in file order. The first element is then the key reported today: for a public block followed by a secret block, the public key still comes back, and both are stored.

Errors need the same care. At present a damaged block after a good one probably does no harm, because it is never parsed. If ReadRings let every exception through, such a file would stop importing at all, which would be a step backwards. So an IOException, PgpException or ArgumentException is skipped once at least one ring has been collected, and passes to the caller while there is none. The cost is that a broken later block is skipped silently, which is no worse than now.

A key can appear twice in a concatenated file. Both copies would usually lead to the same target, and Write opens with FileMode.Create, so the later copy would replace the earlier one and the stored file would differ from what the same source gives today. DistinctBy on the kind and key ID keeps the first copy. The kind has to be part of that comparison, because a secret ring and its public counterpart share a key ID and both belong in the key ring.

For the public surface I keep Import with its signature and add ImportAll, which returns the entries in order; Import is simply its first element. Changing Import to return a list would break the callers that read properties from the result. Indexing with zero is safe because ImportAll throws the existing PgpException when there are no rings, so an empty list never comes back. The options page can switch to the fuller method later if it wants to report a count.

File names follow the same rule as before: the part of the user ID before '<', trimmed, with "anahtar" when that is empty, then SafeName, a dash and the KeyHex digits, then the extension for the kind. Import used to take the user ID from the Entry, including the "?" fallback for a master key without one. Now the name is built before an Entry exists, so that fallback moves to a small UserIdOf shared with Read, and such a key still gets the stem SafeName makes from "?", which is an underscore.

I leave ReadSecret and the choice made in Read alone. PgpService reads its secret key file through ReadSecret, and widening it to later blocks would change which key gets used for a given file, which is a different question. Import does not need it either: each file it writes holds exactly one ring, so Read on the freshly written target gives the right entry.

Tests should pin down four things. A file made by joining the two armored files of a generated pair must yield two entries from ImportAll, with Import returning the kind that comes first in the file. A binary file with two public rings must produce two .pub.asc files. A joined file with the same key twice must give one entry. Finally, a good key block followed by a damaged one must still import the good key, while a file with no key at all keeps raising PgpException and writes nothing.

@@ -2,8 +2,9 @@
  * Keeps OpenPGP keys as armored files in a data-folder subdirectory and reads them back as display
  * entries. Generate and Import both write through Write, which always armors, then re-read the new
  * file through Read so the returned Entry reflects what is on disk. Read decides a file's kind
- * from its content, trying the secret-ring parser before the public one. File names join a
- * sanitized user name with the 16-digit hex key ID.
+ * from its content, trying the secret-ring parser before the public one. Import takes every key
+ * ring of its source, across all armored blocks, and gives each a file of its own. File names join
+ * a sanitized user name with the 16-digit hex key ID.
  */
 using System.Text;
 using Org.BouncyCastle.Bcpg;
@@ -23,6 +24,10 @@
 public static class PgpKeyRing
 {
     private const string PubExt = ".pub.asc", SecExt = ".sec.asc";
+    private const string ArmorBegin = "-----BEGIN PGP ", ArmorEnd = "-----END PGP ";
+
+    /// <summary>İçe aktarılan dosyadan okunan tek bir anahtar halkası, ikili kodlanmış haliyle.</summary>
+    private sealed record Ring(bool IsSecret, PgpPublicKey Master, byte[] Encoded);
 
     /// <summary>Anahtarlıktaki bir anahtar dosyası.</summary>
     public sealed record Entry(string File, bool IsSecret, string UserId, string KeyId)
@@ -103,16 +108,31 @@
         return (Read(pub)!, Read(sec)!);
     }
 
-    /// <summary>Bir anahtar dosyasını (zırhlı ya da ikili) anahtarlığa kopyalar.</summary>
-    public static Entry Import(string path)
-    {
-        var e = Read(path) ?? throw new PgpException(L10n.T("Dosyada OpenPGP anahtarı bulunamadı."));
-        // The ring is re-encoded from the parsed object, so a binary source is stored armored like
-        // every other key file.
-        byte[] body = e.IsSecret ? ReadSecret(path)!.GetEncoded() : ReadPublic(path)!.GetEncoded();
-        var user = e.UserId.Split('<')[0].Trim();
-        var target = Path.Combine(Dir, SafeName(user.Length > 0 ? user : "anahtar") + "-" + e.KeyId + (e.IsSecret ? SecExt : PubExt));
-        return Read(Write(target, body))!;
+    /// <summary>
+    /// Bir dosyadaki (zırhlı ya da ikili) bütün anahtarları anahtarlığa kopyalar, ilkini döndürür.
+    /// </summary>
+    public static Entry Import(string path) => ImportAll(path)[0];
+
+    /// <summary>
+    /// Dosyadaki her anahtarı kendi dosyasına yazar ve yazılanların hepsini döndürür: bloklar
+    /// dosyadaki sırayla, aynı blokta özel anahtarlar genel olanlardan önce.
+    /// </summary>
+    public static List<Entry> ImportAll(string path)
+    {
+        // All parsing is done before the first write, so an unreadable source leaves the folder
+        // untouched.
+        var rings = ReadRings(path);
+        if (rings.Count == 0) throw new PgpException(L10n.T("Dosyada OpenPGP anahtarı bulunamadı."));
+        var imported = new List<Entry>();
+        // Of a repeated key the first copy wins; the secret and public rings of one key share an
+        // ID, and both are kept.
+        foreach (var ring in rings.DistinctBy(r => (r.IsSecret, r.Master.KeyId)))
+        {
+            var user = UserIdOf(ring.Master).Split('<')[0].Trim();
+            var target = Path.Combine(Dir, SafeName(user.Length > 0 ? user : "anahtar") + "-" + KeyHex(ring.Master.KeyId) + (ring.IsSecret ? SecExt : PubExt));
+            imported.Add(Read(Write(target, ring.Encoded))!);
+        }
+        return imported;
     }
 
     /// <summary>Anahtarı zırhlı olarak verilen yola yazar.</summary>
@@ -138,13 +158,34 @@
         return new PgpObjectFactory(s).AllPgpObjects().OfType<PgpSecretKeyRing>().FirstOrDefault();
     }
 
+    /// <summary>Dosyanın bütün bloklarındaki bütün anahtar halkaları; yoksa boş liste.</summary>
+    private static List<Ring> ReadRings(string path)
+    {
+        var rings = new List<Ring>();
+        foreach (var part in SplitArmor(File.ReadAllBytes(path)))
+        {
+            try
+            {
+                using var s = PgpUtilities.GetDecoderStream(new MemoryStream(part));
+                var objects = new PgpObjectFactory(s).AllPgpObjects();
+                // Secret rings go first, the same preference Read has. Re-encoding the parsed
+                // object lets a binary source be stored armored like every other key file.
+                rings.AddRange(objects.OfType<PgpSecretKeyRing>().Select(r => new Ring(true, r.GetPublicKey(), r.GetEncoded())));
+                rings.AddRange(objects.OfType<PgpPublicKeyRing>().Select(r => new Ring(false, r.GetPublicKey(), r.GetEncoded())));
+            }
+            // A damaged block does not cost the keys found before it; with none found yet the
+            // error reaches the caller.
+            catch (Exception ex) when (rings.Count > 0 && ex is IOException or PgpException or ArgumentException) { }
+        }
+        return rings;
+    }
+
     private static Entry? Read(string path)
     {
-        // The user ID falls back to "?" when the master key has none.
         if (ReadSecret(path) is { } sec)
-            return new Entry(path, true, sec.GetPublicKey().GetUserIds().FirstOrDefault() ?? "?", KeyHex(sec.GetPublicKey().KeyId));
+            return new Entry(path, true, UserIdOf(sec.GetPublicKey()), KeyHex(sec.GetPublicKey().KeyId));
         if (ReadPublic(path) is { } pub)
-            return new Entry(path, false, pub.GetPublicKey().GetUserIds().FirstOrDefault() ?? "?", KeyHex(pub.GetPublicKey().KeyId));
+            return new Entry(path, false, UserIdOf(pub.GetPublicKey()), KeyHex(pub.GetPublicKey().KeyId));
         return null;
     }
 
@@ -159,10 +200,39 @@
     }
 
     /// <summary>
+    /// Cuts armored text into its BEGIN..END blocks; binary content, or text without a complete
+    /// block, comes back whole as the only part.
+    /// </summary>
+    private static List<byte[]> SplitArmor(byte[] content)
+    {
+        var parts = new List<byte[]>();
+        // Every binary OpenPGP packet starts with the top bit set; armored text never does.
+        if (content.Length > 0 && (content[0] & 0x80) == 0)
+        {
+            StringBuilder? block = null;
+            // Latin-1 turns each byte into one char and back, so header lines keep their bytes.
+            foreach (var line in Encoding.Latin1.GetString(content).Split('\n'))
+            {
+                if (line.StartsWith(ArmorBegin, StringComparison.Ordinal)) block = new StringBuilder();
+                if (block is null) continue;
+                block.Append(line).Append('\n');
+                if (!line.StartsWith(ArmorEnd, StringComparison.Ordinal)) continue;
+                parts.Add(Encoding.Latin1.GetBytes(block.ToString()));
+                block = null;
+            }
+        }
+        if (parts.Count == 0) parts.Add(content);
+        return parts;
+    }
+
+    /// <summary>
     /// Always 16 uppercase digits, zero-padded; a negative ID prints its two's-complement bits, so
     /// -1 gives FFFFFFFFFFFFFFFF.
     /// </summary>
     private static string KeyHex(long keyId) => keyId.ToString("X16");
+
+    /// <summary>The master key's first user ID, or "?" when it has none.</summary>
+    private static string UserIdOf(PgpPublicKey master) => master.GetUserIds().FirstOrDefault() ?? "?";
 
     private static string SafeName(string s)
     {
